The spinner only keeps Value between Minimum and Maximum when Value itself is assigned. If Minimum or Maximum changes afterwards, for example through a binding, the current value can stay outside the new range until the user touches it, and the step buttons can stay in the wrong enabled state. Integral values also misbehave with fractional bounds: with Maximum 9.5 an int spinner can be stepped to 10, and with Minimum 0.5 a 0 is kept. Value should always respect the current bounds, and the buttons should disable once no further in-range step exists.

Range enforcement lives entirely in the coerce callback of ValueProperty. When a numeric value arrives, it is converted to double and compared with Minimum and then Maximum. If it lies outside, the bound is converted back to the value's own type with Convert.ChangeType. WPF only runs a coerce callback when the property it belongs to is set, or when someone calls CoerceValue for it. MinimumProperty and MaximumProperty are registered with UIPropertyMetadata and a null changed callback, so nothing triggers that re-coercion when a bound moves.

Take an int spinner holding 20 whose Maximum binding drops from 100 to 10. Today Value stays 20, the text box shows 20, and ValueChanged is not raised. The up button is correctly disabled because 20 < 10 is false, but the down button is enabled. The first press computes Math.Max(Minimum, 20 - 1), which is 19 and still out of range. It only falls to 10 through coercion, so one press jumps by ten at once. The value is wrong from the moment the bound changes, and the first click then looks erratic.

The obvious fix is for both bounds to call CoerceValue(ValueProperty) when they change. I prefer that to duplicating the clamping logic in a bounds handler. The coerce callback already knows how to treat nulls, strings and non-numeric values, and WPF takes care of the rest. If the coerced result differs from the current effective value, the normal Value changed callback runs. That refreshes the display when the user is not editing and raises ValueChanged, exactly as for a button press. I put this in one small handler shared by both bounds. The handler also calls CommandManager.InvalidateRequerySuggested, because the up and down commands compare the value against the bounds. Their RelayCommand is probably wired to RequerySuggested, so the button state would otherwise lag until the next input event.

The second weakness is inside the clamp itself. Convert.ChangeType from double to an integral type rounds to the nearest value, with ties going to the even neighbour. It does not truncate toward the range. With Minimum 0.5 and an int value of 0, the check d < min is true, and the callback returns Convert.ChangeType(0.5, int). That is 0, so the "clamped" value is still below the minimum. Maximum 9.5 is worse. An int 10 coming in is compared against 9.5, found too large, and replaced by Convert.ChangeType(9.5, int), which is 10 again. So the clamp admits a value above Maximum.

For integral value types I round the bound inward before converting: Math.Ceiling for Minimum and Math.Floor for Maximum. The results are exactly representable, so the conversion no longer rounds. Minimum 0.5 with 0 then yields 1, and Maximum 9.5 with 10 yields 9. Non-integral types such as double or decimal keep the bound unchanged, as they do now. I also pass valueType, which already holds v.GetType(), instead of calling GetType twice. This changes no type; it only reads more plainly.

The step commands have a matching flaw. IncreaseCommandCanExecute returns v < Maximum. With an int value of 9 and Maximum 9.5 that is true, so the button stays enabled. Pressing it computes Math.Min(9.5, 10), which is 9.5. Convert.ChangeType turns that into 10, and the old clamp keeps 10. Today the user can therefore step an int spinner to 10 under a Maximum of 9.5. With the new clamp the 10 becomes 9, so the value is correct, but the press does nothing visible and the button never disables. For an integral ValueType I compare against the floor of Maximum when increasing and against the ceiling of Minimum when decreasing. Infinite bounds pass through Floor and Ceiling unchanged, so the default behaviour stays the same. A null ValueType also skips the adjustment, as does any non-integral type. I keep the existing early NaN return and drop the redundant second NaN test in the return expression.

I considered clamping in the Executed methods as well. That is unnecessary, though: once the value is assigned, coercion now lands on the right integer, and the command is disabled when no in-range step remains. I also left EnsureIncrement alone. It caches an automatic increment in Increment and does not recompute it when the bounds change. That is documented in its own comment and is a separate concern from keeping Value within the range.

Some edge cases stay as they are. If Minimum is greater than Maximum, the callback still checks Minimum first, so a value below Minimum ends at the ceiling of Minimum and any other value at the floor of Maximum. A bound outside the range of the integral type, such as Minimum 1e10 for an int, would still make Convert.ChangeType throw. That was true before and is not made worse. NaN bounds fail every comparison, as they did before. The bounds handler is also called during construction if Minimum or Maximum is set in XAML before Value. Coercing a null Value returns null, so that is harmless.

A test should pin several cases. With an int Value of 20, lowering Maximum to 10 should make Value 10 and raise ValueChanged once. Raising Minimum above the current value should move Value up to it. With Minimum 0.5, assigning 0 to an int spinner should give 1, and with Maximum 9.5, assigning 10 should give 9. At a Value of 9 with Maximum 9.5 the up command should report that it cannot execute, and the down command at 1 with Minimum 0.5 likewise. A double spinner with the same fractional bounds should still clamp to exactly 0.5 and 9.5.

@@ -222,7 +222,8 @@
             "Maximum",
             typeof(double),
             typeof(NumericSpinner),
-            new UIPropertyMetadata(double.PositiveInfinity, null));
+            new UIPropertyMetadata(double.PositiveInfinity, (s, e) =>
+                ((NumericSpinner)s).HandleRangeChanged()));
         
         /// <summary>
         /// Gets or sets the maximum value of the spinner.
@@ -248,7 +249,8 @@
             "Minimum",
             typeof(double),
             typeof(NumericSpinner),
-            new UIPropertyMetadata(double.NegativeInfinity, null));
+            new UIPropertyMetadata(double.NegativeInfinity, (s, e) =>
+                ((NumericSpinner)s).HandleRangeChanged()));
         
         /// <summary>
         /// Gets or sets the minimum value of the spinner.
@@ -438,17 +440,21 @@
                     // if it is  number then make sure it is between Minimum and Maximum
                     Type valueType = v.GetType();
                     // Numeric values are clamped to Minimum and Maximum, converted back to the
-                    // value's own type. Non-numeric values pass through unclamped.
+                    // value's own type. Non-numeric values pass through unclamped. For integral
+                    // types a fractional bound is rounded inward (Minimum up, Maximum down), since
+                    // converting it directly would round to the nearest integer and could land
+                    // outside the range. Example: Minimum 0.5 with an int value of 0 gives 1.
                     if (valueType.IsNumeric(true))
                     {
+                        bool isIntegral = valueType.IsNumericIntegral(true);
                         double d = v.ToDouble();
                         double min = (double)s.GetValue(MinimumProperty);
                         if (d < min)
-                            return Convert.ChangeType(min, v.GetType());
+                            return Convert.ChangeType(isIntegral ? Math.Ceiling(min) : min, valueType);
 
                         double max = (double)s.GetValue(MaximumProperty);
                         if (d > max)
-                            return Convert.ChangeType(max, v.GetType());
+                            return Convert.ChangeType(isIntegral ? Math.Floor(max) : max, valueType);
                     }
 
                     return v;
@@ -710,7 +716,13 @@
             if (double.IsNaN(v))
                 return false;
 
-            return !double.IsNaN(v) && v < this.Maximum;
+            double max = this.Maximum;
+            // An integral value can never rise above the floor of a fractional Maximum, so the
+            // command is disabled once that floor is reached.
+            Type t = this.ValueType;
+            if (t != null && t.IsNumericIntegral(true))
+                max = Math.Floor(max);
+            return v < max;
         }
 
 
@@ -734,7 +746,27 @@
             if (double.IsNaN(v))
                 return false;
             
-            return !double.IsNaN(v) && v > Minimum;
+            double min = this.Minimum;
+            // An integral value can never fall below the ceiling of a fractional Minimum, so the
+            // command is disabled once that ceiling is reached.
+            Type t = this.ValueType;
+            if (t != null && t.IsNumericIntegral(true))
+                min = Math.Ceiling(min);
+            return v > min;
+        }
+
+        // Keeps Value inside the range when Minimum or Maximum changes.
+        private void HandleRangeChanged()
+        {
+            // The Value coercion clamps to Minimum and Maximum, but it only runs when Value itself
+            // is set. Re-running it here keeps a value that was valid under the old bounds from
+            // staying outside the new ones. If the clamped value differs, the Value changed
+            // callback refreshes the display and raises ValueChanged as usual.
+            CoerceValue(ValueProperty);
+
+            // The step commands compare the value with the bounds, so their enabled state may be
+            // stale now.
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
